A site summary's status messages are meant to reflect its settings, but nothing ties the two together. If the URL, the HTTPS choice, the site details or a certificate is assigned after the messages were populated, the old messages stay and the summary gives no sign that they are out of date. There is also no safe way to populate them again, because nothing clears the earlier ones first. Let a caller see that settings have changed since the last rebuild, and rebuild the list in one step that replaces everything in it. Existing callers must keep working as they do.

SiteSummaryBase holds two kinds of state. One is a set of settings: Url, UseHttps, ServiceId, the site details, two certificates and two token strings. The other is the statusMessages list, which SetStatusMessages is documented to populate from the model. So the messages are derived from the settings, yet the class treats them as unrelated. Every setting is a plain auto-property, and assigning one leaves no trace that the messages may now be wrong.

The second half of the problem is repopulation. SetStatusMessages is virtual with an empty body here, and its documentation says only that it populates. Nothing in the base class empties the list before it runs. An override that simply adds to the list, which is probably the usual form, therefore adds a second set of messages when it is called again, and the first set stays in front of it.

Take a summary whose override adds one message that quotes the URL. With Url set to "/Roaming" and SetStatusMessages called once, the list holds one message about "/Roaming". Now Url becomes "/Roaming2". Today the list still holds that one message, and no member says it is stale. Calling SetStatusMessages again gives two messages, one about "/Roaming" and one about "/Roaming2".

This matters because summaries outlive a single read. The administration view models keep a site summary and pass its IISSiteDetails on when they save session timeouts, authentication methods or workspace control settings. A long-lived object with settable inputs and derived text needs a way to say that the text has fallen behind.

I want two things on the base class: a readable StatusMessagesOutdated flag and a RefreshStatusMessages method. With the same example, assigning "/Roaming" turns the flag true, and a refresh leaves one message and turns it false. Assigning "/Roaming2" turns it true again, and the next refresh leaves one message, about "/Roaming2". Assigning "/Roaming2" a second time changes nothing, so the flag stays false.

The obvious alternative is to make SetStatusMessages itself clear the list. That cannot work from here: it is the overridable member, so a subclass that does not call the base would skip the clearing, and one that calls the base after adding its own messages would lose them. A separate non-virtual method that clears and then calls the virtual one works for every subclass without touching any of them, RoamingSiteSummary included.

Another alternative is to rebuild automatically inside each setter. I reject it because a summary is probably filled one property at a time, so overrides would run on half-filled objects and might meet a null certificate or null site details they never meet today. It would also change the list behind the back of code that only assigns a property. A flag is passive, and the caller chooses the moment when the summary is complete.

The setters need a rule for what counts as a change. For the strings and the bool I compare by value, so writing the same URL back from a form is not reported. For the site details and the two certificates I use ReferenceEquals. Their own notion of equality may leave out details that a message depends on, and calling it from a setter could introduce work or exceptions that a plain assignment does not have. A different instance with the same content is therefore reported as a change, which costs at most one unnecessary rebuild. The new value is stored in every case, so a property always returns what was last assigned.

I include all eight settable properties, even ServiceId and the two strings marked as used for CAG only. I cannot tell from the base class which of them a given override reads. Leaving one out would let the flag say false while a message is wrong, whereas including one that no message uses only causes a harmless rebuild.

The flag has limits that belong in its documentation. It notices assignments to the summary's own properties, not changes made inside the site details object or a certificate, and it does not notice time passing, which could matter if an override ever looks at an expiry date. For that reason RefreshStatusMessages always rebuilds and does not return early when the flag is false. The flag is also tied to refreshing alone: code that calls SetStatusMessages directly keeps today's result, but the flag remains true afterwards, because the base class cannot observe an override running.

Clearing has a cost that I want to state openly. The comment on statusMessages says callers change the contents of the list, so some of them may add messages of their own, and a refresh discards those too. I consider keeping such messages by remembering which ones a refresh produced, but messages already populated by a direct SetStatusMessages call would then look like caller messages and be duplicated, which is the very fault I am removing. A full replacement is predictable, nobody gets it without calling the new method, and its documentation says so.

The same comment says the list instance is fixed and that Equals and GetHashCode depend on the reference. RefreshStatusMessages must therefore clear the existing list and not assign a new one, and the readonly field enforces that. Anyone already holding the list sees the rebuilt contents through the same reference. If an override throws halfway, the list is empty or partly filled, so I set the flag true before the call and false only after it returns. A refresh that fails then still reads as outdated, even when no setting had changed beforehand.

For existing code the surface stays compatible. Each property keeps its name, type and public getter and setter, and the defaults are still null and false because the backing fields start that way. A fresh summary has the flag false, since nothing has been assigned. What remains to be checked is whether any subclass already declares a member called StatusMessagesOutdated or RefreshStatusMessages, which would draw a hiding warning, and whether any code lists public properties by reflection and would pick up the new flag.

Tests should use a small subclass whose override adds one message containing Url. They should pin that two refreshes after a URL change leave exactly one message with the new URL, that the list reference is the same before and after, and that a message added by hand is gone after a refresh. For the flag, each of the eight properties should turn it true when given a different value and leave it false when given the same one, and an override that throws should leave it true. A last test should call SetStatusMessages twice directly and still find two messages, so that the old path stays as it is.

@@ -16,46 +16,89 @@
         /// </summary>
         private readonly List<StatusMessage> statusMessages = new List<StatusMessage>();
 
+        // Settings that the status messages may be derived from. Assign them through the properties,
+        // whose setters also keep StatusMessagesOutdated up to date.
+        private string url;
+        private bool useHttps;
+        private string serviceId;
+        private IISSiteDetails iisSiteDetails;
+        private ICertificate iisCertificate;
+        private ICertificate serviceTokenCertificate;
+        private string serviceTokenCertificateId;
+        private string serviceTokenIssuerUrl;
+
         /// <summary>
         /// Url property
         /// </summary>
-        public string Url { get; set; }           
+        public string Url
+        {
+            get { return url; }
+            set { StatusMessagesOutdated |= url != value; url = value; }
+        }
                
         /// <summary>
         /// Bool property
         /// </summary>
-        public bool UseHttps { get; set; }
+        public bool UseHttps
+        {
+            get { return useHttps; }
+            set { StatusMessagesOutdated |= useHttps != value; useHttps = value; }
+        }
 
         /// <summary>
         /// Service id property to have an unique identifier for each service 
         /// e.g. FarmService - need to have unique identifier for each farm
         /// </summary>
-        public string ServiceId { get; set; }
+        public string ServiceId
+        {
+            get { return serviceId; }
+            set { StatusMessagesOutdated |= serviceId != value; serviceId = value; }
+        }
 
         /// <summary>
         /// IISSiteDetailsModel property
         /// </summary>
-        public IISSiteDetails IISSiteDetails { get; set; }
+        public IISSiteDetails IISSiteDetails
+        {
+            get { return iisSiteDetails; }
+            set { StatusMessagesOutdated |= !ReferenceEquals(iisSiteDetails, value); iisSiteDetails = value; }
+        }
                
         /// <summary>
         /// IISCert model property
         /// </summary>
-        public ICertificate IISCertificate { get; set; }
+        public ICertificate IISCertificate
+        {
+            get { return iisCertificate; }
+            set { StatusMessagesOutdated |= !ReferenceEquals(iisCertificate, value); iisCertificate = value; }
+        }
 
         /// <summary>
         /// Service Token cert model property
         /// </summary>
-        public ICertificate ServiceTokenCertificate { get; set; }
+        public ICertificate ServiceTokenCertificate
+        {
+            get { return serviceTokenCertificate; }
+            set { StatusMessagesOutdated |= !ReferenceEquals(serviceTokenCertificate, value); serviceTokenCertificate = value; }
+        }
 
         /// <summary>
         /// Used for CAG only
         /// </summary>
-        public string ServiceTokenCertificateId { get; set; }
+        public string ServiceTokenCertificateId
+        {
+            get { return serviceTokenCertificateId; }
+            set { StatusMessagesOutdated |= serviceTokenCertificateId != value; serviceTokenCertificateId = value; }
+        }
 
         /// <summary>
         /// Used for CAG only.
         /// </summary>
-        public string ServiceTokenIssuerUrl { get; set; }
+        public string ServiceTokenIssuerUrl
+        {
+            get { return serviceTokenIssuerUrl; }
+            set { StatusMessagesOutdated |= serviceTokenIssuerUrl != value; serviceTokenIssuerUrl = value; }
+        }
 
         /// <summary>
         /// Status Messages list
@@ -75,7 +118,29 @@
         public abstract string ServiceUrl { get; }
 
         /// <summary>
-        /// Populates status messages based upon the summary base model
+        /// True when a setting of this summary has changed since the last completed RefreshStatusMessages
+        /// call, or when that call failed. Only assignments to the properties of this class are noticed,
+        /// not changes inside the site details or the certificates. Calling SetStatusMessages directly
+        /// does not reset it.
+        /// </summary>
+        public bool StatusMessagesOutdated { get; private set; }
+
+        /// <summary>
+        /// Rebuilds the status messages from the current settings. Everything in the list is discarded
+        /// first, including messages that callers have added themselves.
+        /// </summary>
+        public void RefreshStatusMessages()
+        {
+            // Stays true if SetStatusMessages throws, because the list is then incomplete.
+            StatusMessagesOutdated = true;
+            statusMessages.Clear();
+            SetStatusMessages();
+            StatusMessagesOutdated = false;
+        }
+
+        /// <summary>
+        /// Populates status messages based upon the summary base model. Does not clear earlier messages;
+        /// use RefreshStatusMessages to replace them.
         /// </summary>
         public virtual void SetStatusMessages()
         {
